When the upload test for a dropped connection or the one for a template without a content length fails on the overall result, the failure text says only that true or false was expected. It should also say how each file ended and, for those two tests respectively, how many files were transferred or what the site received, so a failed run can be understood from its output alone.

Both tests open their try block by asserting directly on the return value of Execute, one with Assert.False and one with Assert.True. Neither call passes a message, so a failure there states only the expected and actual boolean. The useful facts sit in the assertions below it, which look at the status of each file, but xUnit stops at the first failed assertion and those never run. The person reading the output learns that the upload as a whole went the wrong way and nothing about which file, or how far it got.

I want to keep the order and every check as they are and give the first assertion a proper text. Moving the per-file checks ahead of it would help somewhat, but then a wrong status would hide the overall result instead, and Assert.Equal on one file still says nothing of the other. Writing the state to the console would separate it from the failure it explains. The message parameter that Assert.True and Assert.False already take puts everything in one place.

The message is built whether or not the assertion fails, so it has to be safe on a passing run and has to describe the state after the upload. I store the result of Execute in a local first, which makes that order plain to the reader. The per-file status calls in the text are the same ones the following assertions make, so a passing run already depends on them working. Reading Status on the process is new in these two places; it is probably a plain property read, and the text does not assert anything about it.

In the content length test the site's own count matters as much as the client's view. The variable received is still -1 while the site waits for a connection or for the rest of the headers, and printing that number raw would puzzle anyone, so the text puts that case in words. Once the headers are through, the count is given beside the expected 1004. The site runs on another thread, so after a failed upload the count is only a snapshot; that is good enough for a diagnostic, and no check rests on it.

Take an upload that ends ErrorAborted before the site has the headers. Today the failure says that true was expected and false was found. With the new text it also says that file 0 ended ErrorAborted and that the site was still waiting for the request headers. In the dropped connection test, if Execute wrongly returned true with file 0 ErrorAborted and file 1 Complete, the present output shows only the boolean, while the new one names both statuses and the transferred count. A passing run reports nothing different. The wording needs no test of its own; inverting one expectation locally is enough to read it once.

@@ -118,7 +118,16 @@
             FileUploadProcess process = new FileUploadProcess(new[] { new FileTransferItem(file), new FileTransferItem(file) }, transferData);
             try
             {
-                Assert.False(process.Execute());
+                bool succeeded = process.Execute();
+                // The checks below do not run once this one fails, so its text carries the state
+                // of both files.
+                Assert.False(
+                    succeeded,
+                    "Execute reported success although the site reset both connections." +
+                    " Process: " + process.Status +
+                    ", file 0: " + process.GetFileProgress(0).Status +
+                    ", file 1: " + process.GetFileProgress(1).Status +
+                    ", files transferred: " + process.FilesTransferred + ".");
                 Assert.Equal(FileTransferStatus.ErrorAborted, process.GetFileProgress(0).Status);
                 Assert.Equal(FileTransferStatus.ErrorAborted, process.GetFileProgress(1).Status);
                 // Both files count as transferred although each ended ErrorAborted: after the
@@ -175,7 +184,20 @@
             FileUploadProcess process = new FileUploadProcess(new[] { new FileTransferItem(file) }, transferData);
             try
             {
-                Assert.True(process.Execute());
+                bool succeeded = process.Execute();
+                // received is still -1 while the site waits for a connection or for the rest of
+                // the headers, so that case is put in words instead of printed as a count.
+                string siteState = received < 0
+                    ? "the site was still waiting for the request headers"
+                    : "the site had read " + received + " of 1004 body bytes";
+                // The checks below do not run once this one fails, so its text carries what both
+                // ends saw of the upload.
+                Assert.True(
+                    succeeded,
+                    "Execute reported failure although the site accepts the upload." +
+                    " Process: " + process.Status +
+                    ", file 0: " + process.GetFileProgress(0).Status +
+                    "; " + siteState + ".");
                 Assert.Equal(FileTransferStatus.Complete, process.GetFileProgress(0).Status);
                 // 1004 is the 4 characters of the form data "form" plus the 1000-byte file. This
                 // shows the length the client sent matches the whole body, with no template header
